The locality picker forgets the user's choice when its list is loaded again. Every row comes back unselected, so the user has to find and tap the same locality a second time. If the reload happens while the city picker is open, the chosen city goes back to the caller without a locality name.

Keep the chosen locality selected across a reload for as long as the list still contains it. The returned city should carry the name of the locality it was picked under, even if that locality has since dropped out of the list. A fresh picker must still open with nothing selected.

The choice in this picker lives in one place only, the IsSelected flag on the row view models. OpenItemAsync clears the flag on everything in Items, sets it on the tapped row and calls UpdateCanSave. Nothing else in the class records which locality the user picked, so the choice lasts exactly as long as that particular row object does.

ConvertItem is where the choice gets lost. It wraps a LocalityItem in a new LocalityItemViewModel and, as its comment says, each wrapper starts unselected. That is right for the first load. When the list is loaded again, the base collection probably runs every item through ConvertItem once more, and the fresh wrapper for the chosen locality knows nothing about the flag on the old one.

ReverseInit suffers from the same gap in a less obvious way. It takes the name from the first selected row in Items, and its comment admits that with no selection the city gets a null LocalityName. The header comment turns this into a rule that the selection must stay untouched between Save and the return. Nothing enforces that rule, so a reload under the open city picker breaks it silently and the caller receives a city with no locality name.

Take two localities with codes A and B, where the user taps B. Today, after a reload, ConvertItem yields two rows with IsSelected false. If a city comes back at that point, FirstOrDefault finds no row and LocalityName is null. With the new code the tap stores the row for B. On reload the wrapper for A compares A with B and stays unselected, while the wrapper for B matches and is selected. The returned city then gets B's name from the fresh row.

The second case is a reload that no longer contains B at all. No wrapper matches, so no row is selected, and that is the honest state for the list: the picker should not offer to save something it no longer shows. A city picked under B before the reload was still picked under B, though, so ReverseInit falls back to the remembered row and uses its name where it gives null today. I prefer the live row over the remembered one because a reload may bring a corrected name for the same code.

I remember the tapped view model itself and not a copy of its code and name. One field then answers both questions, which row to select again and which name to hand back, and the two can't drift apart. Comparing the wrappers directly would never match after a reload, since they are new objects, so the comparison goes through Cod. That is also the value Save uses to open the city picker according to the header, so two rows with the same code lead to the same cities anyway. I use object.Equals so that a missing code on either side doesn't throw.

The alternative would be to restore the flag after the collection has changed, by searching Items for the code. That depends on when the change notification arrives relative to the end of loading, which belongs to the base class and which I would have to check. Setting the flag in ConvertItem avoids the question: a row is already correct when it enters the list, and any later recomputation of CanSaveChanges sees it selected. It also means a tap made while a request is still running is respected, provided the conversion happens after the response arrives, which is probably so.

I don't clear the remembered row when a reload lacks it. A reload may well empty the list before filling it, and forgetting the choice at that moment would defeat the purpose. The consequence is that a locality which disappears and later returns is selected again, unless the user has tapped another row in the meantime, because each tap overwrites the field. Single choice therefore still holds as long as codes are unique in the list.

For the surroundings little changes. The field is null until the first tap, so a new picker still opens with every row unselected. The page subscribes to CanSaveChanged and unsubscribes from it, and the event keeps its signature. If the base class empties Items in a separate step, the page may see the value go false and then true during a reload. The header comment has to change, because its rule about an untouched selection no longer describes what the class relies on.

Tests should pin down four things. After a tap on B and a reload with A and B, only B is selected. After a reload without B nothing is selected, yet a city handed to ReverseInit still carries B's name. After tapping A and then B, a reload selects B and not A. With no tap at all, a load leaves every row unselected and a returned city still gets a null LocalityName.

@@ -3,8 +3,11 @@
  * into the city picker. A tap in OpenItemAsync clears every row, marks the tapped one and
  * recomputes CanSaveChanges, which gates SaveCommand. Save pushes the city picker with the
  * selected locality's code. When the city comes back through ReverseInit, it is tagged with the
- * name of the still-selected locality and popped to the caller, so the selection must stay
- * untouched between Save and the return.
+ * name of the chosen locality and popped to the caller.
+ *
+ * Loading the list again replaces the row view models, so the last tapped row is remembered
+ * apart from Items. ConvertItem selects the new row with the same code, and ReverseInit falls
+ * back to the remembered row when the locality is no longer in the list.
  */
 using Elvinia.Tickets.Data.Models;
 using Elvinia.Tickets.Data.Services;
@@ -26,6 +29,11 @@
         private readonly ICinemasService CinemasService;
 
         private bool _canSave;
+
+        // The row tapped last, or null before the first tap. After a reload it may no longer be
+        // one of Items, so it serves only for its code and name. It is kept even when a reload
+        // lacks the locality, because the list may be emptied before it is filled again.
+        private LocalityItemViewModel _chosenLocality;
 
         public event EventHandler<bool> CanSaveChanged;
 
@@ -77,9 +85,11 @@
 
             if (returnedData is CityItemViewModel city)
             {
-                // The first selected row supplies the name; with no selection the city gets a null
-                // LocalityName.
-                city.LocalityName = Items.FirstOrDefault(i => i.IsSelected)?.Nume;
+                // The selected row supplies the name, as a reload may have brought a newer one. If
+                // the locality has dropped out of the list, the remembered row supplies it. Only
+                // when nothing was ever chosen does the city get a null LocalityName.
+                var locality = Items.FirstOrDefault(i => i.IsSelected) ?? _chosenLocality;
+                city.LocalityName = locality?.Nume;
                 CoreMethods.PopPageModel(city);
             }
         }
@@ -121,6 +131,9 @@
 
             item.IsSelected = true;
 
+            // Each tap replaces the earlier choice, so a reload brings back only the latest one.
+            _chosenLocality = item;
+
             UpdateCanSave();
 
             return Task.FromResult(false);
@@ -138,10 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row stands for the locality the user tapped last. Rows are compared by
+        /// code, because a reload creates new view models for the same localities.
+        /// </summary>
+        private bool IsChosenLocality(LocalityItemViewModel localityItem)
+        {
+            return _chosenLocality != null && object.Equals(localityItem.Cod, _chosenLocality.Cod);
+        }
+
         protected override LocalityItemViewModel ConvertItem(LocalityItem item)
         {
-            // Each wrapper starts unselected.
-            return new LocalityItemViewModel(item);
+            var localityItem = new LocalityItemViewModel(item);
+
+            // Each wrapper starts unselected, except the one for the locality chosen before a
+            // reload. Selecting it here means the row is already right when it enters the list.
+            if (IsChosenLocality(localityItem))
+            {
+                localityItem.IsSelected = true;
+            }
+
+            return localityItem;
         }
     }
 }
